A caller who only needs the native tag of a results-extraction builder's input or output settings has no direct way to get it. The only route is `InputSettings` or `OutputSettings`, which always resolves a managed wrapper and casts it. If that cast fails, the tag is lost as well, although the native call succeeded.

Please let callers read the tag of each settings object from the builder, read-only, without a wrapper being resolved. Session call handling and errors for a nonzero native status should match the existing properties, whose results and exceptions must not change.

Both settings getters do the same work in one go. After `JAM.StartCall`, they pass `JAM.Lookup(this.Tag)` to the native getter and throw `NXException.Create(lret)` on a nonzero status. They then turn the returned handle into a tag with a second `JAM.Lookup`, hand that tag to `NXObjectManager.Get` and cast the result. The tag therefore already exists inside the getter, but only as an argument in the return expression, so no caller of the getter can receive it on its own.

That matters in two situations. Code that compares identities or passes a tag on to another API has no use for the wrapper, yet it has to go through the wrapper lookup and the cast. The second situation is the one that the getter's own comment describes: when the handle maps to a wrapper of a different type, the cast throws `InvalidCastException`. The native side has answered correctly by then, but the caller learns nothing about which object it was given.

I want two read-only properties, `InputSettingsTag` and `OutputSettingsTag`, each returning `NXOpen.Tag`. Having the new properties return `InputSettings.Tag` would be shorter, but it would defeat the purpose, because it still resolves the wrapper and still fails on the cast. The split has to come earlier, right after the handle has been converted to a tag and before `NXObjectManager` is involved.

To avoid two copies of each native call and status check, I move that part into two private methods, `ReadInputSettingsTag` and `ReadOutputSettingsTag`. The existing getters then cast what `NXObjectManager.Get` returns for that tag, and the new properties return the tag directly. One shared method taking a delegate would also work, but it needs a delegate type with an `out` parameter just to cover two calls. Two plain methods stay closer to the direct native calls that the class makes today.

I leave `JAM.StartCall` in the public getters instead of moving it into the private methods. The existing calls stay exactly where they are with the same three arguments, and the new properties make the same call before they touch the native builder. A tag read is thus subject to the same call handling as a wrapper read. Each public read still makes exactly one such call, and the comment on the private methods says that the caller must already have made it.

Take a read of the input settings where the native getter returns status 0 and a handle whose wrapper has an unexpected type. Under the present lines, `InputSettings` throws `InvalidCastException` and the caller gets no tag. Under the new lines `InputSettings` still throws the same exception, because the cast is unchanged, while `InputSettingsTag` returns the tag that `JAM.Lookup` gives for that handle. With a handle of the right type, `InputSettings` returns the same wrapper as before, and `InputSettingsTag` returns the tag used to find it.

Now take a nonzero status, say 5, from the output getter. Today `OutputSettings` throws the exception built by `NXException.Create(5)` before it looks at the handle. Afterwards the same check runs inside `ReadOutputSettingsTag`, so `OutputSettings` and `OutputSettingsTag` both throw that exception, and neither uses the `out` value. The only difference for the existing property is one more frame in the stack trace.

One case still has to be checked: status 0 together with a zero handle. The new properties return whatever `JAM.Lookup` gives for it, which is probably the null tag. I add no special handling, since the existing getters pass the same value straight to `NXObjectManager.Get`, and inventing an error only for the tag read would make the two routes disagree. Builders come from `CreateResultsExtractionBuilder`, and code that reads settings from them needs no change, because the two existing properties keep their names and types. The header comment does need an addition, since it says that a returned handle is mapped to its wrapper, which is no longer true of every getter.

A test needs a session with a real builder. It should pin down that `InputSettingsTag` equals the tag of the object returned by `InputSettings`, and likewise for the output pair. It should compare each pair separately, because swapping the two native getters is the easiest mistake to make here. If a failing native status can be provoked, both routes should give an `NXException` for the same code.

@@ -3,7 +3,8 @@
  * objects, one for input and one for output, each reached through a read-only property. Each
  * getter calls JAM.StartCall, resolves this builder's Tag to a native handle with JAM.Lookup, and
  * asks libcaepost for the child handle. Any nonzero status becomes an NXException. On success the
- * returned handle is mapped back to its managed wrapper through NXObjectManager.
+ * returned handle is converted to a Tag. The two settings properties map that Tag to its managed
+ * wrapper through NXObjectManager, and the two tag properties return it as it is.
  */
 using System;
 using System.Linq;
@@ -25,6 +26,26 @@
         [System.Runtime.InteropServices.DllImport("libcaepost", EntryPoint = "XJA_RESULTS_EXTRACTION_BUILDER_get_OutputSettings", CharSet = System.Runtime.InteropServices.CharSet.Ansi, CallingConvention = System.Runtime.InteropServices.CallingConvention.Cdecl)]
         [System.Security.SuppressUnmanagedCodeSecurity]
         private static extern int JA_RESULTS_EXTRACTION_BUILDER_get_OutputSettings(IntPtr builder, out IntPtr OutputSettings);
+
+        /// <summary>
+        /// Both methods ask the native builder for a child settings handle and convert it to a Tag.
+        /// The caller must already have called JAM.StartCall.
+        /// </summary>
+        private NXOpen.Tag ReadInputSettingsTag()
+        {
+            System.IntPtr nInputSettings;
+            int lret = NXOpen.CAE.ResultsExtractionBuilder.JA_RESULTS_EXTRACTION_BUILDER_get_InputSettings(NXOpen.Utilities.JAM.Lookup(this.Tag), out nInputSettings);
+            if (lret != 0) throw NXException.Create(lret);
+            return NXOpen.Utilities.JAM.Lookup(nInputSettings);
+        }
+
+        private NXOpen.Tag ReadOutputSettingsTag()
+        {
+            System.IntPtr nOutputSettings;
+            int lret = NXOpen.CAE.ResultsExtractionBuilder.JA_RESULTS_EXTRACTION_BUILDER_get_OutputSettings(NXOpen.Utilities.JAM.Lookup(this.Tag), out nOutputSettings);
+            if (lret != 0) throw NXException.Create(lret);
+            return NXOpen.Utilities.JAM.Lookup(nOutputSettings);
+        }
 #pragma warning disable 1591
 
         /// <summary>
@@ -36,12 +57,9 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
-                System.IntPtr nInputSettings;
-                int lret = NXOpen.CAE.ResultsExtractionBuilder.JA_RESULTS_EXTRACTION_BUILDER_get_InputSettings(NXOpen.Utilities.JAM.Lookup(this.Tag), out nInputSettings);
-                if (lret != 0) throw NXException.Create(lret);
                 // The cast throws InvalidCastException if the handle maps to a wrapper of a
                 // different type.
-                return (ResultsManipulationInputSettings)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(nInputSettings));
+                return (ResultsManipulationInputSettings)NXOpen.Utilities.NXObjectManager.Get(ReadInputSettingsTag());
             }
         }
 
@@ -50,14 +68,35 @@
             get
             {
                 NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
-                System.IntPtr nOutputSettings;
-                int lret = NXOpen.CAE.ResultsExtractionBuilder.JA_RESULTS_EXTRACTION_BUILDER_get_OutputSettings(NXOpen.Utilities.JAM.Lookup(this.Tag), out nOutputSettings);
-                if (lret != 0) throw NXException.Create(lret);
                 // Same conversion as InputSettings, cast to the output settings type.
-                return (ResultsExtractionOutputSettings)NXOpen.Utilities.NXObjectManager.Get(NXOpen.Utilities.JAM.Lookup(nOutputSettings));
+                return (ResultsExtractionOutputSettings)NXOpen.Utilities.NXObjectManager.Get(ReadOutputSettingsTag());
             }
         }
 
+
+        /// <summary>
+        /// The tag of the object behind InputSettings, read without resolving its managed wrapper.
+        /// </summary>
+        public NXOpen.Tag InputSettingsTag
+        {
+            get
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+                return ReadInputSettingsTag();
+            }
+        }
+
+        /// <summary>
+        /// The tag of the object behind OutputSettings, read without resolving its managed wrapper.
+        /// </summary>
+        public NXOpen.Tag OutputSettingsTag
+        {
+            get
+            {
+                NXOpen.Utilities.JAM.StartCall("nx_masterfem", "nx_design_dramerel", "sc_results_viewer");
+                return ReadOutputSettingsTag();
+            }
+        }
 
 #pragma warning restore 1591
 
